Once the player loses hit points there is no way to win them back short of dying and being resurrected. Designers cannot give the player a slow recovery between fights, and events such as pickups or shrines have no way to restore health. Worse, the low-health heartbeat rumble keeps going for as long as health stays low, even if the player is out of danger.

We want an optional regeneration setting on the player that brings health back after a quiet spell, plus a public way to restore hit points that never exceeds the maximum and does nothing while dead. The heartbeat should stop once health climbs back above its threshold. With regeneration left off, play should be exactly as it is today.

Today the player's health moves one way. NotifyDamaged subtracts damage from _hitPoints, starts the death coroutine when it reaches zero, and otherwise sets the heartbeat rumble once the ratio of _hitPoints to MaxHitPoints falls below _heartbeatPct. ResurrectPlayer clears Dead and resets _hitPoints to MaxHitPoints. As far as I can tell, nothing else in the class raises _hitPoints, so between a hit and a death the player has no way back.

This is a real gap for the game's own job, not a generic convenience. The heartbeat rumble is meant to signal danger. InputManager has a StopRumble call, which suggests the rumble probably keeps running until it is stopped. The only place the class stops it is at the start of ProcessPlayerDeath. So a player who survives at low health keeps feeling the heartbeat for the rest of the level.

I want two things. The first is a public way to restore hit points, so that event scripts can call it the way they already call OverrideItem or GiveItem. The second is an optional regeneration rule built on top of it. Both belong in the same place, because regeneration is simply a timed call to the same restore routine. That keeps the cap, the dead check and the heartbeat handling in one spot.

The restore routine, Heal, takes an amount and returns how many hit points were actually restored. It does nothing and returns 0 in three cases: while Dead, for an amount of zero or less, and when _hitPoints is already at or above MaxHitPoints. The last case matters because MaxHitPoints depends on CombatManager.DifficultyModifierHitPoint. If that modifier drops mid-game, _hitPoints can sit above the new maximum. Capping with Mathf.Min alone would then quietly lower the player's health and return a negative count. The early return leaves that case alone. Otherwise the routine clamps _hitPoints + amount to MaxHitPoints and reports the difference.

Refusing to heal the dead matters because ProcessPlayerDeath is already running its camera drop and music transition. Raising hit points under it would leave a dead player with health. Death still ends through ResurrectPlayer, as it does now.

For the heartbeat, I mirror the comparison NotifyDamaged uses. That call starts the rumble when the ratio is strictly below _heartbeatPct, so Heal stops it when the ratio is at or above _heartbeatPct. The two conditions meet at the same boundary, with no band where neither applies. Take the default _startHitPoints of 5 with a modifier of 1 and a _heartbeatPct of 0.3. At 1 hit point the ratio is 0.2, and today the heartbeat runs with nothing to end it short of death. With the change, Heal(1) raises the player to 2, the ratio becomes 0.4, and StopRumble is called. Heal(10) from 1 point gives 5 and returns 4. Calling StopRumble when no heartbeat is playing is probably harmless, since death already calls it without checking. That is worth confirming.

Regeneration is controlled by two serialized values. _regenDelay is the number of seconds without damage before recovery starts, and _regenInterval is the number of seconds between each restored point. A private _regenTimer counts down between them. I considered a single heal-per-second rate. A delay followed by a fixed tick fits the integer hit points better, though, and it gives designers the usual "get out of combat first" feel. _regenInterval defaults to 0, and a zero or negative interval turns regeneration off. So existing scenes, which serialize no value for it, behave exactly as before. The delay defaults to 5 seconds, so it only needs tuning once someone switches regeneration on.

The countdown runs from CharacterUpdate, right after the hit react timer is updated and before the state update. It bails out when regeneration is off, when the player is dead, or when health is full. While bailing out it leaves the timer alone, because the next hit resets it anyway. When the timer reaches zero it calls Heal(1) and reloads the timer with _regenInterval. With a delay of 5 and an interval of 2, a hit at time zero gives the first point back at 5 seconds, then more at 7 and 9, until full. Because every point goes through Heal, the heartbeat stops at the same moment it would for a scripted heal.

NotifyDamaged has to restart the wait. I set _regenTimer to _regenDelay right after the Invincible early return, before the hit react timer is started. An invincible player takes no damage, so there is no reason to hold off recovery. The comment above that return lists what invincibility skips, and it would become incomplete, so it now also names the regeneration delay. ResurrectPlayer also resets the timer to the delay. A freshly resurrected player is at full health, so this only matters if they are hit again. Without the reset, a timer left negative from before death could hand back a point on the very first frame after the next hit. The reset on hit covers that too, but resetting here keeps the state clean. One small consequence: _regenTimer starts at 0 before any hit, so if regeneration is on and the player somehow starts below full, the first point comes back at once. I accept that.

I also expose _hitPoints as a read-only HitPoints property. Scripts that react to health, such as a heal pickup deciding whether to be consumed, need to read it without reflection. The existing test that reads _hitPoints through reflection keeps working, because the field and its name are unchanged. Next to the existing editor-only debug keys I add H, which calls Heal(1) and logs how much was restored and the new total. That makes regeneration and the heartbeat cut-off easy to check by hand, alongside the I key for invincibility.

Nothing callers do today changes. SetState, ClearItemOverrides, ResurrectPlayer, OverrideItem, HasItem, GiveItem and the public properties keep their signatures and results. Damage, death and heartbeat start-up follow the same conditions as before.

Tests should pin down several things. Heal never pushes _hitPoints past MaxHitPoints, and it returns the real gain. It returns 0 while Dead, for non-positive amounts, and at full health. When the ratio reaches _heartbeatPct or above, the heartbeat rumble is stopped, while a heal that leaves the ratio below it does not stop it. With _regenInterval at 0 nothing regenerates over time. With it set, the first point arrives only after _regenDelay with no damage, and a hit during the wait restarts it. A test can also check that an invincible player's regeneration wait is not reset by a hit.

@@ -140,6 +140,16 @@
 	[SerializeField, Range(0.0f, 1.0f)]
 	float _heartbeatPct = 0.3f;
 
+	// Hit point regeneration. After _regenDelay seconds without damage one hit point comes back
+	// every _regenInterval seconds. An interval of 0 turns regeneration off.
+	[SerializeField]
+	float _regenDelay = 5.0f;
+	[SerializeField]
+	float _regenInterval = 0.0f;
+	float _regenTimer = 0.0f;
+
+	public int HitPoints { get { return _hitPoints; } }
+
 	/// <summary>
 	/// Truncated to int, so 5 start points with a 1.5 modifier give 7, not 7.5.
 	/// </summary>
@@ -224,6 +234,8 @@
 		_attackInterruptTimer = Mathf.Max(0, _attackInterruptTimer - Time.deltaTime);
 		HitReactTimer = Mathf.Max(0, HitReactTimer - Time.deltaTime);
 		if (HitReactTimer > 0) { DebugExtension.DebugLocalCube(transform, Vector3.one * 0.5f, Color.magenta); }
+
+		UpdateRegeneration();
 
 		// States stop updating once dead, which halts movement and attacks.
 		if (!Dead && _states[_stateIndex])
@@ -258,6 +270,12 @@
 				Coin += 10;
 				Debug.Log("DebugKey C - Adding 10 coin so total is now " + Coin);
 			}
+
+			if (Input.GetKeyDown(KeyCode.H))
+			{
+				int restored = Heal(1);
+				Debug.Log("DebugKey H - Healing " + restored + " so hit points are now " + _hitPoints);
+			}
 		}
 	}
 
@@ -286,9 +304,11 @@
 	{
 		base.NotifyDamaged(damage, heavyAttack);
 
-		// The base notification still runs while invincible; only hit points, rumble and hit react
-		// are skipped.
+		// The base notification still runs while invincible; only hit points, rumble, hit react and
+		// the regeneration delay are skipped.
 		if (Invincible) { return; }
+		// Any damage restarts the wait before regeneration resumes.
+		_regenTimer = _regenDelay;
 		// The timer is started only when idle, so repeated hits inside the window don't extend it.
 		if (HitReactTimer == 0) { HitReactTimer = _hitReactTime; }
 
@@ -427,6 +447,48 @@
     }
 	#endregion
 
+	#region Health
+	/// <summary>
+	/// Restores up to amount hit points without going over MaxHitPoints and returns how many were
+	/// restored. Nothing is restored while dead, so death still needs ResurrectPlayer.
+	/// </summary>
+	public int Heal(int amount)
+	{
+		if (Dead || amount <= 0 || _hitPoints >= MaxHitPoints)
+		{
+			return 0;
+		}
+
+		int previousHitPoints = _hitPoints;
+		_hitPoints = Mathf.Min(_hitPoints + amount, MaxHitPoints);
+
+		// Mirrors the check in NotifyDamaged: the heartbeat stops once health is back at or above
+		// the threshold.
+		if ((float)_hitPoints / (float)MaxHitPoints >= _heartbeatPct)
+		{
+			InputManager.StopRumble(_heartbeatFeedback);
+		}
+
+		return _hitPoints - previousHitPoints;
+	}
+
+	void UpdateRegeneration()
+	{
+		// Regeneration is off when the interval is 0, and never brings back the dead.
+		if (_regenInterval <= 0 || Dead || _hitPoints >= MaxHitPoints)
+		{
+			return;
+		}
+
+		_regenTimer -= Time.deltaTime;
+		if (_regenTimer <= 0)
+		{
+			Heal(1);
+			_regenTimer = _regenInterval;
+		}
+	}
+	#endregion
+
 	#region Sounds and Animations
 	public void PlayHeavyBreathing()
 	{
@@ -488,6 +550,7 @@
 	{
 		Dead = false;
 		_hitPoints = MaxHitPoints;
+		_regenTimer = _regenDelay;
 	}
 	#endregion
 
